The display names of the additional device properties can only be looked up one way: from member to text. Code that holds the text, such as a value picked or typed in a property editor, has to walk the enum and compare names itself, which ParameterTypeConverter does today. That knowledge belongs with the names.

The class should also answer the opposite question: which property does this display name belong to? A text that names no property, including an empty one, must be clearly told apart from a real member. Existing name lookups and enum values must stay as they are.

The class comment describes a translation in one direction: a member of enAdditionPropDev goes in, a fixed key goes to StringTable.bw, and a display name comes out. Nothing in that description covers the way back. Yet the way back is needed, because ParameterTypeConverter loops over Enum.GetValues, calls GetNameAdditionProp for each value and compares the result with the string it was given. The rule for how names map to members is therefore partly written in a caller, and any other code that receives a display name would have to repeat it.

I want the reverse lookup beside the forward one, as a static method GetAdditionPropByName. It walks the enum and asks GetNameAdditionProp for each name. The other candidate is a second mapping, from text or key back to member. I reject that because the keys would then stand in two places and could drift apart. Going through the existing method means that a new member with its own case is found by name without anyone touching the reverse side. The cost is at most thirteen name lookups per call, which is small for something driven by a person choosing a value. I also hold no names between calls, since I have not checked whether StringTable can change its answers while the program runs.

The form of the result matters. The first member, SerialNumbe, has the value 0, which is also the enum's default. If the method returned a plain enAdditionPropDev and fell back to the default, an unknown text would look exactly like a serial number. A nullable enAdditionPropDev avoids that: null means no member, and every non-null result is a real one. An exception would be too harsh, because free text that matches nothing is an ordinary input here.

The empty string needs its own rule. GetNameAdditionProp returns string.Empty from its default branch, so an empty name means that a value has no case. If somebody later adds a member and forgets its case, a bare comparison would match that member to an empty text and report it as found. Null or empty input is therefore answered with null before the loop starts. The comment at the default branch should say this too, since that branch is where the meaning of the empty name is set.

Two inputs show the difference. For Additioncomment2, whose value is 17, GetNameAdditionProp returns whatever StringTable.bw(-507687612) yields, and the class offers no route from that text back to the member. With the new method the same text gives Additioncomment2, provided no earlier member carries the same text. For the value 9, which has no member, the forward call returns string.Empty and continues to do so; handing that empty string to the new method gives null, not SerialNumbe.

Duplicate texts are the remaining edge. The enum values are all distinct, but nothing in the code forces the texts behind the keys to be distinct. Enum.GetValues returns these values in ascending order, so the first match is the member with the lowest value. I keep that simple rule and state it in the comments, including the one on the enum, because its numbering now decides ties. The comparison is the plain string equality that the converter already uses: exact, case-sensitive and without trimming. Anything looser could accept texts that the converter refuses.

The existing surface does not move. GetNameAdditionProp keeps its signature, its keys and its empty default, and the enum keeps its members and numbers, so the converter's calls and its list of standard values compile and behave as before. The converter can later swap its own loop for the new method, but I leave that for separate work, as what it does on a failed match still has to be checked. The only new dependency is the System namespace, for Enum.

A test should pin the round trip: for every value from Enum.GetValues, its display name is non-empty and leads back to the same member. That one check also catches a forgotten case and two members sharing a text. Beside it, null, an empty string and a text that matches no name should each give null, and the forward lookup for 9 should still give an empty string.

@@ -2,14 +2,20 @@
  * Turns each additional device property of enAdditionPropDev into a display name by passing a
  * fixed key for that member to StringTable.bw. Any value that matches none of the named members
  * yields an empty string instead.
+ *
+ * The way back, from a display name to its member, goes through the same names, so the keys are
+ * written down only once.
  */
+using System;
+
 namespace ConfigRep.DataObjects
 {
     public class AdditionalProperty
     {
         /// <summary>
         /// The keys are opaque lookups into StringTable; nothing here depends on their numeric
-        /// values, only on each member having its own case.
+        /// values, only on each member having its own case. GetAdditionPropByName reads the names
+        /// through this method, so a member with a case here can also be found by its name.
         /// </summary>
         public static string GetNameAdditionProp(enAdditionPropDev en)
         {
@@ -42,16 +48,46 @@
                 case enAdditionPropDev.Additioncomment2:
                     return StringTable.bw(-507687612);
                 // Reached by any integer cast to the enum that has no named member, for example 9
-                // through 13.
+                // through 13. An empty name therefore stands for no member, and
+                // GetAdditionPropByName never matches it.
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
+        /// Finds the member that carries the given display name; the reverse of
+        /// GetNameAdditionProp. The text has to match exactly, including case and spaces. Should
+        /// two members ever share a name, the one with the lower value is returned.
+        /// </summary>
+        /// <param name="name">Display name as returned by GetNameAdditionProp.</param>
+        /// <returns>
+        /// The member, or null when the text names none. SerialNumbe is the default value of the
+        /// enum, so it cannot serve as the "not found" answer.
+        /// </returns>
+        public static enAdditionPropDev? GetAdditionPropByName(string name)
+        {
+            // The empty name belongs to values without a case, so it must not pick out a member.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (enAdditionPropDev en in Enum.GetValues(typeof(enAdditionPropDev)))
+            {
+                if (GetNameAdditionProp(en) == name)
+                {
+                    return en;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The first nine members take 0 to 8; AdditionID4 is pinned to 14, so AdditionID5,
         /// AdditionComment1 and Additioncomment2 become 15, 16 and 17, and the values 9 to 13 are
-        /// not used.
+        /// not used. GetAdditionPropByName tries the members in ascending order of these values.
         /// </summary>
         public enum enAdditionPropDev
         {
